In the backup manager, listing the backups and deleting them each decide separately whether a backup folder is there to read. Have that rule stated once so the two operations cannot drift apart. What callers get back and what is deleted must stay the same.

GetBackupFiles and DeleteBackupFiles open with the same test, `_path == null || !_path.Exists`, and then both call `_path.GetFiles()`. They differ only in how they leave early: one returns an empty sequence of BackupFileItem, the other simply returns. Underneath, both ask which files are in the backup folder, with "none" as the answer when there is no folder. Because that rule is written twice, someone could adjust it in one method and leave the other behind, so that the files offered to the user and the files deleted no longer match.

I want one private method, ListBackupFolder, that answers the question and returns an empty FileInfo array when the folder is unset or missing. The listing then only sorts and wraps, and the deletion only loops. Sharing just the condition as a boolean would be smaller, but both methods would still need their own early exit and their own GetFiles call. Having the deletion go through GetBackupFiles would also remove the repetition, but it would sort and wrap items for display only to unwrap them again.

Timing needs some care. The comment in GetBackupFiles says the folder is read at the call and the sort runs later. Returning an array keeps that true, since the helper runs fully before OrderByDescending is applied; an iterator method would postpone the read. With `_path` null, the listing today returns Enumerable.Empty; afterwards it sorts and wraps a zero-length array, which also enumerates to nothing. With two files created at 10:00 and 11:00, both forms give the 11:00 file first. Deletion with no folder goes from an early return to a loop over zero elements, and a file that cannot be deleted still throws out of the loop.

Both public signatures stay as they are, so the restore dialog, which fills its collection from GetBackupFiles, needs nothing new. The existing tests already assert an empty listing and call the deletion. A useful addition would be a populated folder, checking newest-first order and that deletion also takes files without the backup extension.

@@ -59,23 +59,20 @@
         {
             // The folder is listed when this is called. The newest-first sort and the wrapping run
             // later, when the result is enumerated.
-            if (_path == null || !_path.Exists)
-            {
-                return Enumerable.Empty<BackupFileItem>();
-            }
-            return _path.GetFiles().OrderByDescending(f => f.CreationTime).Select(f => new BackupFileItem(f));
+            return ListBackupFolder().OrderByDescending(f => f.CreationTime).Select(f => new BackupFileItem(f));
+        }
+
+        // Reads the folder at the time of the call; an unset or missing folder counts as empty.
+        private static FileInfo[] ListBackupFolder()
+        {
+            return _path != null && _path.Exists ? _path.GetFiles() : new FileInfo[0];
         }
 
         public static void DeleteBackupFiles()
         {
-            if (_path == null || !_path.Exists)
-            {
-                return;
-            }
-
             // Every file in the folder is deleted, not only files with the backup extension. A
             // file that cannot be deleted throws and stops the loop.
-            foreach (FileInfo backup in _path.GetFiles())
+            foreach (FileInfo backup in ListBackupFolder())
             {
                 backup.Delete();
             }
